The indent of a sticker is a fixed distance, so it only looks right for one host size. When the host widget grows or shrinks, the sticker keeps the same gap to its edge, and every differently sized host needs its own hand-tuned value. I want to be able to give an indent in the inspector as a share of the host's size, on top of the fixed one. By default each axis goes by its own side of the host, but it must also be possible to measure both axes against just the width or just the height. Stickers already set up must stay exactly where they are.

The position is a sum of three parts: the host's local position, the anchor offset and the indent. The anchor offset is taken from the host's bounds, so it moves when the host changes size. The indent is built directly from _localIndention, so it never does. That mismatch is the whole gap: one part of the sum knows how big the host is, and the other is a constant in local units.

A concrete case shows it. Take a host at (100, 50) whose bounds run from -100 to 100 in x and from -30 to 30 in y, with the anchor set to Right and an indent of (-10, -10). The present sum gives x = 100 + 100 - 10 = 190 and y = 50 - 10 = 40, because Right leaves y alone. If the host widens so that x runs from -200 to 200, x becomes 290. The gap to the edge is still 10 units, which was a twentieth of the width before and is now a fortieth. Nothing in the inspector lets someone ask for the twentieth to be kept.

I add a second vector, _relativeIndention, that is multiplied by the bounds size and added to the fixed indent. With the fixed indent at zero and the relative one at (-0.05, -0.05), the first host gives 100 + 100 - 10 = 190 in x, and 50 - 3 = 47 in y, since the height is 60. The wider host gives 100 + 200 - 20 = 280 in x, so the gap grows with the width. Values outside the range from -1 to 1 simply place the sticker further away, and I see no reason to clamp them.

The same example shows why a plain fraction per axis is not quite enough. On a wide host, equal fractions produce 10 units one way and 3 the other, which looks uneven for something pinned to a corner. So there is a small choice of what the fraction refers to: each axis its own side, or the width or the height for both. With the height chosen, the first host gives an indent of -3 on both axes and a position of (197, 47). I keep this as one enum instead of two flags, because the three cases exclude each other and a pair of flags would allow a combination with no meaning.

Another route would be to turn _localIndention itself into a fraction through a mode switch. I decide against it because the two are useful together: a few units of constant padding plus a share of the size is a reasonable thing to want. Reinterpreting an existing number is also riskier than adding a new one beside it. For the same reason both indents share one sign convention, positive to the right and up, and neither is mirrored according to the anchor. An inset from a right edge stays negative, as it is for the fixed value today.

Compatibility rests on the defaults. Objects saved without the new fields get a zero vector and the first enum member, which is the per-axis one. Zero times any finite size adds nothing, so the sum is the one computed today. I also keep the order of the addition, host position first, then anchor offset, then indent, so that rounding does not shift either. The z handling stays untouched: the helper leaves z at zero, and the multiplication by (1, 1, 0) still drops whatever z the sum carries before the object's own depth is added back.

The bounds are now needed twice, once for the anchor and once for the indent. CalculateAnchorPos computes them internally at present, so I move that call up into SetPos and hand the result to both helpers. Calling the NGUI function a second time would also work, but this position is recomputed continually, and walking the widgets twice for the same answer is waste. Sharing one value also makes it plain that both parts are based on the same measurement. CalculateAnchorPos is private, so giving it a parameter affects nothing outside the class.

Two limits are worth knowing. The size comes from the same relative bounds as the anchor offset, so if child widgets of the host enlarge those bounds, they enlarge the relative indent as well. That is consistent with how the edge is found, and I would rather keep the two in step than measure the host in a second way. When the bounds have no size, the relative part falls to zero and only the fixed indent remains, which is harmless.

A test should first pin the unchanged case: with the relative vector at zero, the Right example lands on (190, 40) whichever base is selected. After that, the per-axis fraction should give (190, 47), the height base (197, 47), and the width base (190, 40), since a twentieth of 200 is 10 on both axes. One check should resize the host between two updates and expect x to go from 190 to 280, and one should confirm that local z survives. The fractions are not exact in floating point, so these comparisons need a small tolerance. The opening comment lists the parts of the sum, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Pins this object's local position to an edge or corner of a host NGUI widget, recomputed in
  * Awake, on enable and every frame, also in edit mode. If no host is set, the first UIWidget found
  * on this object or its children is used. The host's local position, the anchor offset from its
- * bounds and a fixed local indent are summed.
+ * bounds, a fixed local indent and an indent relative to the size of those bounds are summed. The
+ * relative indent is zero by default, which leaves only the fixed one.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 
         [SerializeField]
         private Vector2 _localIndention;
+
+        // Side of the host bounds that the relative indent is a fraction of. OwnAxis takes the width
+        // for x and the height for y, the others take one side for both.
+        private enum RelativeBase
+        {
+            OwnAxis,
+            Width,
+            Height
+        }
+
+        // Added to the fixed indent with the same signs: positive values go right and up.
+        [SerializeField]
+        private Vector2 _relativeIndention;
+
+        [SerializeField]
+        private RelativeBase _relativeTo;
 
         private void Awake()
         {
@@ -39,11 +56,14 @@
 
         private void SetPos()
         {
+            // Measured once here, so that the anchor offset and the relative indent use the same bounds.
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(_hostWidget.cachedTransform);
+
             // Scaling by (1,1,0) drops the summed z, and the old z is added back along forward.
             // Only x and y follow the host, and the object's own depth is kept.
             transform.localPosition = Vector3.Scale(
-                (_hostWidget.cachedTransform.localPosition + CalculateAnchorPos() +
-                 new Vector3(_localIndention.x, _localIndention.y)),
+                (_hostWidget.cachedTransform.localPosition + CalculateAnchorPos(bounds) +
+                 CalculateIndention(bounds)),
                 new Vector3(1, 1, 0)) + transform.localPosition.z*Vector3.forward;
         }
 
@@ -51,10 +71,9 @@
         /// Returns an offset from the host position with only the axes named by the anchor moved to a bounds
         /// edge. Center changes neither axis, and Left or Right leave y as it is.
         /// </summary>
-        private Vector3 CalculateAnchorPos()
+        /// <param name="bounds">Host bounds in the host's local space.</param>
+        private Vector3 CalculateAnchorPos(Bounds bounds)
         {
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(_hostWidget.cachedTransform);
-
             var outVec = Vector3.zero;
 
             // The vertical and horizontal checks are independent, so a corner such as TopLeft sets
@@ -83,5 +102,29 @@
 
             return outVec;
         }
+
+        /// <summary>
+        /// Returns the fixed indent plus the relative one, which is scaled by the size of the given bounds.
+        /// Neither depends on the anchor, so the signs mean the same at every edge.
+        /// </summary>
+        /// <param name="bounds">Host bounds in the host's local space.</param>
+        private Vector3 CalculateIndention(Bounds bounds)
+        {
+            var size = bounds.size;
+
+            // One side used for both axes keeps equal fractions equally long on a host that is not square.
+            if (_relativeTo == RelativeBase.Width)
+            {
+                size.y = size.x;
+            }
+
+            if (_relativeTo == RelativeBase.Height)
+            {
+                size.x = size.y;
+            }
+
+            return new Vector3(_localIndention.x + _relativeIndention.x*size.x,
+                _localIndention.y + _relativeIndention.y*size.y);
+        }
     }
 }
